When an employee cancels a follow-up activity, or every open activity under a header, the history entry is saved with an empty result text, so nobody can later tell why the activity was dropped. Let the page send a reason with either kind of cancellation and keep it in the history. Clients should call `anularActivitieConMotivo` and `anularAllActivitiesConMotivo`, passing `idAct` and `motivo`. Surrounding spaces are ignored, a blank reason is accepted and saved as empty, and one over 250 characters is refused with nothing cancelled. The existing cancellation calls must keep working exactly as now.

Both cancellation helpers build a `tbl_MvtoActividad` with the date, the employee, `estado` 7 and a link to the detail row, and both set `strResultado` to an empty string literal. So the history says who cancelled and when, but never why. The field that could hold the explanation is already on the record and is already written; it just never receives anything useful.

The cause is simple: there is no path for the text to travel. `anularActivitie` forwards `idAct`, the gym and the employee code, and `anularAllActivities` forwards the same three values. Neither helper has a parameter for a reason, so even a page that asked the employee for one would have nowhere to send it.

The obvious move is to add `motivo` to the two existing web methods, and I decide against it. ASP.NET page methods bind the JSON body to parameters by name and raise an error when an argument is missing. A default value in the C# signature does not help there, because the script handler does not apply it. Any page that sends only `idAct` today would start failing as soon as the server changed.

An overload with the same name is no better. Page methods are resolved by method name alone, so two public web methods called `anularActivitie` would collide. That leaves two endpoints with names of their own, `anularActivitieConMotivo` and `anularAllActivitiesConMotivo`. They sit right after the methods they extend and follow the same session check, returning false when the "Empleado" entry is missing.

Inside the class the situation is different, because ordinary C# calls do honour default values. I give `anularActividades` and `anularTodasLasActividades` a fourth parameter, `motivo`, defaulting to the empty string. The two existing web methods keep their three-argument calls as they stand and still store an empty `strResultado`. The class is partial, so another part could also be calling these helpers, and such a call keeps compiling too.

I prefer extending the helpers to writing separate ones for the new endpoints. The status update, the gym restriction and the history entry are the same in both cases; the only thing that differs is one string. A second copy of each helper would leave two cancellation paths that have to be kept in step for no gain.

The text needs a little care before it is stored, and I put that in one private function, `normalizarMotivo`, shared by both endpoints. It turns null, empty or all-space input into the empty string, which is the value the history already holds for a cancellation without a reason. Otherwise it trims the ends and leaves the inside alone, so line breaks within the text survive.

I also want an upper bound, since a free text box can deliver a whole pasted email. The limit is 250 characters, measured after trimming. I do not know the width of the `strResultado` column from this code, so that has to be checked against the table; if the column is narrower, the constant must come down to match it before release.

For a reason over the limit I choose refusal over silent shortening. A cut-off explanation can lose the very words that matter, and the employee would not know. The function throws an exception with a Spanish message that states the limit. Both endpoints run it before calling the cancellation helper, so a refused reason leaves the activity and its history untouched, however the helper orders its own work.

Take a single cancellation with `idAct` 412 and the reason "  Cliente de viaje  ". Today the only possible call is `anularActivitie` with 412, and the history row gets `estado` 7 and an empty `strResultado`. With the new endpoint the same row gets `estado` 7 and "Cliente de viaje". If the reason is three spaces, the new endpoint stores the empty string, exactly as the old call does.

Take a bulk cancellation of a header whose details are in statuses 1, 3, 3 and 7. Three rows are moved to 7 and three history entries are written, as the summary of `anularTodasLasActividades` says. Today all three carry an empty `strResultado`; through `anularAllActivitiesConMotivo` all three carry the same reason. The detail already in 7 is not changed and gets no entry, so a reason never lands on an earlier cancellation.

Some behaviour is deliberately left alone. `anularActividades` still writes its history row and returns true even when no detail matches, so a reason sent with a wrong id is recorded against that id just as the empty text is now. That may deserve its own discussion, but altering it here would change results for existing callers. The list helpers that another part of the page uses to fill its filters are not affected either.

On the client side, the new endpoints need both arguments in the request. Sending `motivo` as null is fine and ends up as the empty string, while leaving the key out altogether is a binding error. The history view probably shows `strResultado` already, since it reads the same kind of record, but it should be checked that a longer text displays sensibly there.

Tests should pin the boundary first: 250 characters are accepted, 251 are refused with the status unchanged and no history row, and 250 characters with trailing spaces are accepted because trimming comes first. Then one detail cancelled with a reason, one bulk cancellation where every new entry carries the same text, and a null reason stored as empty. Finally, both old endpoints called with only `idAct` must still succeed and store an empty `strResultado`.

@@ -36,8 +36,10 @@
         /// limits the update to rows whose header in gim_ModCom_Enc belongs to cdgimnasio, so an id
         /// from another gym changes nothing. Even when zero rows match, it still writes the history
         /// row and returns true. It never returns false; every failure surfaces as an exception.
-        /// </summary>
-        private static bool anularActividades(int idAct, int cdgimnasio, int codEmp)
+        /// motivo is the reason kept in the history row; callers that have none leave it out and
+        /// the row is stored with an empty text.
+        /// </summary>
+        private static bool anularActividades(int idAct, int cdgimnasio, int codEmp, string motivo = "")
         {
 
             // The data context is used only to obtain the connection string; the update itself
@@ -88,7 +90,7 @@
             objSeg.datFechaCreacion = DateTime.Now;
             objSeg.cdempleado = codEmp;
             objSeg.estado = 7;
-            objSeg.strResultado = "";
+            objSeg.strResultado = motivo;
             // The detail id itself is stored as the link, the same kind of id
             // anularTodasLasActividades stores for each row it updates.
             objSeg.intFkIdModComProgramaActividad = idAct;
@@ -107,9 +109,10 @@
         /// intIDActividad, the header id, not the detail id. Only rows in status '1' or '3' change.
         /// For example, a header whose details are in statuses 1, 3, 3 and 7 gets three rows moved
         /// to 7 and three history entries. A header from another gym matches nothing, and the
-        /// method still returns true.
-        /// </summary>
-        private static bool anularTodasLasActividades(int idAct, int cdgimnasio, int codEmp)
+        /// method still returns true. motivo is the reason for the whole cancellation, so every
+        /// history entry written by one call carries the same text, empty when it is left out.
+        /// </summary>
+        private static bool anularTodasLasActividades(int idAct, int cdgimnasio, int codEmp, string motivo = "")
         {
             
             using (AbstractEntityDataContext dbContext = new AbstractEntityDataContext())
@@ -139,7 +142,7 @@
                         objSeg.datFechaCreacion = DateTime.Now;
                         objSeg.cdempleado = codEmp;
                         objSeg.estado = 7;
-                        objSeg.strResultado = "";
+                        objSeg.strResultado = motivo;
                         // GetOrdinal finds the OUTPUT column by name, so the read does not depend
                         // on the column's position.
                         objSeg.intFkIdModComProgramaActividad = r.GetInt32(r.GetOrdinal("intID"));
@@ -352,6 +355,31 @@
         }
 
 
+        /// <summary>
+        /// Same cancellation as anularActivitie, but the reason given by the employee is kept in
+        /// the history row. It is a separate method because page methods are resolved by name and
+        /// need every argument in the request, so a new parameter on anularActivitie would break
+        /// the callers that send only idAct.
+        /// </summary>
+        [WebMethod]
+        public static bool anularActivitieConMotivo(int idAct, string motivo)
+        {
+            ObjSession objEmp = new ObjSession();
+            objEmp = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
+
+            if (objEmp == null)
+            {
+                return false;
+            }
+
+            // The reason is checked before the cancellation starts, so a refused text leaves the
+            // activity as it was.
+            string strMotivo = normalizarMotivo(motivo);
+
+            return anularActividades(idAct, objEmp.cdgimnasio, objEmp.codigoEmpleado, strMotivo);
+        }
+
+
         [WebMethod]
         public static bool inProcessAct(int idAct)
         {
@@ -381,6 +409,29 @@
             // The id sent here is the header id, because anularTodasLasActividades filters on
             // intIDActividad.
             return anularTodasLasActividades(idAct, objEmp.cdgimnasio, objEmp.codigoEmpleado);
+        }
+
+
+        /// <summary>
+        /// Same cancellation as anularAllActivities, with one reason that is kept in the history
+        /// entry of each detail row cancelled by the call. As there, idAct is the header id.
+        /// </summary>
+        [WebMethod]
+        public static bool anularAllActivitiesConMotivo(int idAct, string motivo)
+        {
+            ObjSession objEmp = new ObjSession();
+            objEmp = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
+
+            if (objEmp == null)
+            {
+                return false;
+            }
+
+            // Checked first for the same reason as in anularActivitieConMotivo: a refused text
+            // must not cancel anything.
+            string strMotivo = normalizarMotivo(motivo);
+
+            return anularTodasLasActividades(idAct, objEmp.cdgimnasio, objEmp.codigoEmpleado, strMotivo);
         }
 
 
@@ -461,6 +512,34 @@
         #region "Funciones Locales"
 
         /// <summary>
+        /// Longest cancellation reason accepted, in characters, counted after trimming.
+        /// </summary>
+        private const int maxLongitudMotivo = 250;
+
+        /// <summary>
+        /// Prepares a cancellation reason for the history. Null or blank input becomes an empty
+        /// text, the value stored for cancellations without a reason; anything else is trimmed at
+        /// both ends. A text that is still too long is refused with an exception instead of being
+        /// cut, so the employee never loses part of the explanation without knowing it.
+        /// </summary>
+        private static string normalizarMotivo(string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                return "";
+            }
+
+            string strMotivo = motivo.Trim();
+
+            if (strMotivo.Length > maxLongitudMotivo)
+            {
+                throw new Exception("El motivo no puede superar los " + maxLongitudMotivo.ToString() + " caracteres.");
+            }
+
+            return strMotivo;
+        }
+
+        /// <summary>
         /// The helpers below share one shape: build the matching BLL with cdgimnasio, fetch that
         /// gym's rows, and copy each row's code and display text into an EKeyValue, keeping the
         /// order the BLL returned.
